An opportunity class entry is identified by its id together with its name. Once an entry is renamed, it only tells us that its key changed, not what the key was, so nobody can address or recognise the record it came from.

An entry should remember the last key confirmed as stored. Callers should be able to confirm the current key, read the confirmed one, see whether they differ, go back to it, and match two instances across a rename. An entry built from given values counts as confirmed; clones keep the confirmed key, copying values leaves the receiver's alone. Equality and the data contract stay unchanged.

The identity of this entity is the pair idOportunidadClase1 and nombre, and the name is ordinary editable text. The class holds exactly three values, the id, the name and the active flag, each with one field. Both key setters set IsKeyChanged, so after a rename the object says that its key moved. It does not say from where: the single nombre field has been overwritten and the earlier name is gone.

That gap matters because the key is what finds the record. The controller deletes with the pair IdOportunidadClase1 and Nombre, and checks existence with the same pair. If somebody renames an entry and then needs the record it came from, the object can only offer the new name. The caller has to have saved the old one on the side, and every caller has to remember to do so.

Take an entry built as id 7, name "A", active, and then set Nombre to "B". Today the instance holds 7 and "B", and nothing in it still mentions "A". With the new members, NombreOriginal gives "A", IdOportunidadClase1Original gives 7, DifiereDeClaveOriginal is true, and RestaurarClave puts Nombre back to "A". Nombre itself gives "B" after the rename in both cases, so code that reads the current key sees what it always saw.

The obvious shortcut is to let the setters capture the old value the first time they run. I decide against it because of how entries get loaded: the controller creates an empty instance and then assigns id, name and active flag through the properties. A capture in the setter would record id 0 and an empty name as the earlier key, which is a key no record ever had. The setter cannot tell loading from renaming, so the class needs an explicit moment at which the key is declared good. That is ConfirmarClave.

What the object answers before that moment is the second decision. I make the original key fall back to the current one while nothing is confirmed. An entry made with the parameterless constructor, given id 12 and name "Web", then reports 12 and "Web" as its original key and no difference. After ConfirmarClave and a rename to "Canal web", the original name stays "Web" and the difference shows. The fallback means a caller can always ask for the original key without first checking whether there is one, and an unconfirmed entry simply gives the pair that callers use today.

The three-argument constructor is different. It assigns the fields directly and records neither a modification nor a key change, so it already treats its arguments as the settled state of the entry. Confirming the key there follows from that. ConfirmarClave only writes private fields and never touches the persistence state, so the constructor keeps its promise of recording nothing. A null name is still stored as given, and it is confirmed as null too.

I keep a separate claveConfirmada flag instead of treating a null original name as the sign that nothing is confirmed. Since that constructor accepts a null name, null can be a confirmed value, and the flag avoids mixing the two meanings. It also suits deserialization: the data contract serializer does not run constructors, so the flag is false on arrival and the fallback answers with the received key.

None of the new properties is a data member, and I want it that way. The class is a data contract, and other ends probably rely on its present shape. The cost is that the confirmed key does not cross a service boundary: an entry renamed on one side and sent to the other arrives unconfirmed. Carrying it over the wire would be a contract decision of its own, so I state the limit in the summary of the id property rather than hide it.

RestaurarClave goes through the public setters, not the fields. Undoing a rename is itself a change to the entry, and the setters already ignore equal values and report real ones. With nothing confirmed, the original key equals the current one, so the call does nothing and needs no guard. It does not clear IsKeyChanged, and neither does ConfirmarClave. That flag comes from outside this class, and whoever resets it now should go on doing so. DifiereDeClaveOriginal therefore answers a narrower question: rename "A" to "B" and back to "A" and it is false, while IsKeyChanged has been set along the way.

Equals has to stay on the current key. It is paired with GetHashCode over the same two fields, and collections may depend on it. But it cannot match a renamed entry with a freshly read copy of its record: 7 and "B" against 7 and "A" are unequal. EsMismaEntrada covers that by comparing the original keys, so the renamed entry, confirmed under "A", matches an instance that still has "A". I compare with the operators instead of calling a method on the name, so a null name does not throw here, and a null argument gives false.

Clone deserves attention because editing a clone and saving it is a natural pattern, and a clone that forgot its confirmed key would defeat the purpose. It currently returns whatever GetClone produces, cast to this type. Whether GetClone carries private fields is decided in the base class and I would have to check it. Assigning the three new fields explicitly after the call makes the result the same either way, and costs little.

Copy is the opposite case. It moves values from another instance into this one through the setters, so the receiver is still the entry it was, with new contents. If 7 "A" receives the values of 7 "B", the record to look for is still 7 "A". The confirmed key of the receiver must therefore survive, and that of the source must not come along. The body needs no change for this, but the rule is easy to get wrong later, so it belongs in the comment there.

Confirmation remains a step for the code that loads and saves. Until the controller calls ConfirmarClave after filling an entry, or after storing it, such entries behave as unconfirmed and nothing changes for them. That makes the feature safe to introduce on its own, with the adoption in the persistence code following separately.

Tests should pin the fallback on an empty instance before and after assigning a key, and the confirmed key after the three-argument constructor followed by a rename. They should cover changing only the id, restoring with and without a confirmed key, and confirming a second time so the newer key replaces the older. A clone taken after a rename should still report the old name, and Copy should leave the receiver's original key alone. Finally, one case should show Equals false and EsMismaEntrada true for the same renamed pair, since that contrast is the reason both exist.

@@ -3,6 +3,8 @@
  * nombre. Setters store only differing values and report them through ChangePersistenceState; both
  * the id and the name setter set IsKeyChanged, matching Equals and GetHashCode, which use exactly
  * those two fields. Copy moves values from another instance through the setters.
+ * Besides the current key, an instance remembers the last key confirmed with ConfirmarClave, so a
+ * renamed entry can still be traced to the record it came from.
  */
 using System;
 using System.ServiceModel;
@@ -22,6 +24,11 @@
 		private long idOportunidadClase1;
 		private string nombre;
 		private bool activo;
+
+		// Last confirmed key; both values are meaningful only while claveConfirmada is true.
+		private long idOportunidadClase1Original;
+		private string nombreOriginal;
+		private bool claveConfirmada;
 		
 		/// <summary>
 		/// New entries start active, with id 0 and an empty name written directly, so no change is
@@ -32,13 +39,15 @@
 			idOportunidadClase1 = 0;
 			nombre = string.Empty;
 			activo = true;
+			// Nothing is stored yet under this key, so there is no key to remember.
+			claveConfirmada = false;
 		}
 		#endregion
 
 		#region constructores
 		/// <summary>
 		/// Assigns the fields without the setters, so no Modified state or key change is recorded
-		/// and a null name is stored as given.
+		/// and a null name is stored as given. The key received here counts as confirmed.
 		/// </summary>
 		public CrmOportunidadesClase1(long idOportunidadClase1, string nombre, bool activo)
 		{
@@ -46,6 +55,7 @@
 			this.idOportunidadClase1 = idOportunidadClase1;			
 			this.nombre = nombre;			
 			this.activo = activo;			
+			ConfirmarClave();
 		}		
 		#endregion
 
@@ -97,6 +107,70 @@
 		}
 		#endregion
 
+		#region clave confirmada
+		/// <summary>
+		/// Id of the last confirmed key, or the current id while no key has been confirmed. The
+		/// confirmed key is not part of the data contract, so it does not travel with the entry.
+		/// </summary>
+		public long IdOportunidadClase1Original
+		{
+			get { return claveConfirmada ? idOportunidadClase1Original : idOportunidadClase1; }
+		}
+
+		/// <summary>
+		/// Name of the last confirmed key, or the current name while no key has been confirmed.
+		/// </summary>
+		public string NombreOriginal
+		{
+			get { return claveConfirmada ? nombreOriginal : nombre; }
+		}
+
+		/// <summary>
+		/// True while the current key differs from the confirmed one. Unlike IsKeyChanged, it goes
+		/// back to false when the confirmed values are assigned again.
+		/// </summary>
+		public bool DifiereDeClaveOriginal
+		{
+			get
+			{
+				return idOportunidadClase1 != IdOportunidadClase1Original
+					|| nombre != NombreOriginal;
+			}
+		}
+
+		/// <summary>
+		/// Takes the current key as the one the entry is stored under. To be called after loading
+		/// or saving; it changes neither the persistence state nor IsKeyChanged.
+		/// </summary>
+		public void ConfirmarClave()
+		{
+			idOportunidadClase1Original = idOportunidadClase1;
+			nombreOriginal = nombre;
+			claveConfirmada = true;
+		}
+
+		/// <summary>
+		/// Puts the confirmed key back through the setters, so a real change is reported as any
+		/// other. Without a confirmed key it does nothing.
+		/// </summary>
+		public void RestaurarClave()
+		{
+			IdOportunidadClase1 = IdOportunidadClase1Original;
+			Nombre = NombreOriginal;
+		}
+
+		/// <summary>
+		/// Tells whether both instances come from the same record, comparing their original keys,
+		/// so a renamed entry still matches the one that keeps the old name.
+		/// </summary>
+		public bool EsMismaEntrada(CrmOportunidadesClase1 otra)
+		{
+			return otra != null
+				&& IdOportunidadClase1Original == otra.IdOportunidadClase1Original
+				&& NombreOriginal == otra.NombreOriginal;
+		}
+		#endregion
+
 		#region propiedades de navegación
 		#endregion
 
@@ -105,6 +179,7 @@
 		{
 			// nombre.Equals needs this instance's name to be non-null; the parameterless
 			// constructor ensures that, the three-argument constructor does not check it.
+			// Only the current key counts here; EsMismaEntrada compares the original keys.
 			return obj is CrmOportunidadesClase1
 				&& (
 					idOportunidadClase1.Equals(((CrmOportunidadesClase1)obj).IdOportunidadClase1)
@@ -123,13 +198,21 @@
 		#region funciones de copiado del objeto
 		public new CrmOportunidadesClase1 Clone()
 		{
-			return (CrmOportunidadesClase1)GetClone();
+			CrmOportunidadesClase1 clon = (CrmOportunidadesClase1)GetClone();
+
+			// The clone stands for the same record, so it keeps the confirmed key as well.
+			clon.idOportunidadClase1Original = idOportunidadClase1Original;
+			clon.nombreOriginal = nombreOriginal;
+			clon.claveConfirmada = claveConfirmada;
+			return clon;
 		}
 
 		public override void Copy(BusinessObject objBO)
 		{
 			// Throws InvalidCastException for any other BusinessObject type; a null argument fails
 			// at the first property read, before anything is copied.
+			// The confirmed key is left alone: this instance still stands for its own record,
+			// whatever values it receives.
 			CrmOportunidadesClase1 originalCrmOportunidadesClase1 = (CrmOportunidadesClase1)((object) objBO);
 			
 			IdOportunidadClase1 = originalCrmOportunidadesClase1.IdOportunidadClase1;
